The integer-to-bytes conversion in SignatureVerifier only takes int, uint, long and ulong. A boxed sbyte, byte, short or ushort ends in InvalidOperationException, although its byte form is just as well defined. The byte order is also written out by hand, shift by shift, separately for each type, so it has to be kept right in four places. Rework the conversion so that it covers all eight of these integer types, each at its own natural width, with the little-endian order stated once. Bytes for the four types accepted today must not change, and null and every other type must still throw.

ToBytes takes a boxed value, tests its runtime type and hands it to the GetBytes overload for that type. Its summary says that only int, uint, long and ulong are accepted, and that null or any other type throws InvalidOperationException. That is an accurate description of a conversion with a hole in it: the four narrower integer types are refused, though nothing about them is harder to express as bytes.

The refusal comes from how type tests work on boxed values. A short does not satisfy a test for int when it is boxed, even though the language widens it silently everywhere else. So a caller holding a short in an object variable gets no help from implicit conversion; the value passes every test and reaches the throw. The fix has to be an explicit test for each narrow type.

The second half of the problem is what adding those types would cost in the present shape. Each of the four GetBytes overloads allocates an array and fills it one element at a time with its own row of shifts, four assignments for the 32-bit pair and eight for the 64-bit pair. The int and uint bodies are the same text, and so are the long and ulong bodies. The byte order is explained in a comment on the int overload, which then has to promise that the other three agree with it.

If I simply copied that pattern four more times, the promise would cover seven other overloads and the number of hand-typed shift amounts would grow again. A slip such as a repeated 16 or a skipped index would compile and give wrong bytes for one type only. I would rather put the order in one loop first and let the new types fall out of it almost for free.

So I want one private helper that takes the value as a 64-bit unsigned pattern plus a size in bytes, and fills the array from the lowest byte up. Each overload then says only what differs between types: the width, and for signed types the reinterpretation as an unsigned pattern. The overloads themselves stay, because the dispatch in ToBytes already calls them with an explicit cast, and those calls keep resolving exactly as they do now.

The point that needs care is sign. Converting a negative int to ulong sign-extends it, so the upper 32 bits become ones. That is harmless, because the helper reads only as many bytes as the size says, and the low 32 bits of the extended pattern are the same bits the int had. The same holds for sbyte and short with one and two bytes. For long the conversion keeps all 64 bits, so nothing is extended or lost.

Take an int of -2. Under the present lines the first element is the low byte, FE, and the shifts by 8, 16 and 24 are arithmetic and each leave -1, whose low byte is FF, so the result is FE FF FF FF. Under the new lines the pattern is FFFFFFFFFFFFFFFE, and the loop takes its four lowest bytes: FE, FF, FF, FF. The positive example from the existing comment, 0x01020304, comes out as 04 03 02 01 both ways.

Now take a boxed short holding 0x0102. Today it fails the type tests and ends in InvalidOperationException. With the new branch it goes to the two-byte overload and gives 02 01. A boxed short of -2 gives FE FF, and a boxed byte of 200 gives the single byte C8. The array length follows the type, not the magnitude, which is how the existing overloads behave already: an int of 1 takes four bytes.

Keeping the natural width is a deliberate choice. The shorter route would be to widen every small value to int or long before converting, which needs no new overloads at all. But then a short and an int of equal value would produce the same four bytes, and the width of the declared type would vanish from the output. The present code keeps int and long apart by length, so the new types should follow the same rule.

I also considered BitConverter, which has overloads for most of these types. It follows the byte order of the machine it runs on, so I would need a check and a reversal to keep the fixed order the comment documents, and it has no overload that gives a one-byte array for byte or sbyte. A short loop with a fixed order is simpler than wrapping that, and it states the order directly.

The signed conversions and the narrowing to byte are meant to drop or reinterpret bits. I will mark them unchecked, so that intent is visible and the result does not depend on whether the project is built with overflow checking. In the default mode the casts wrap anyway, so for the four existing types this changes no output. The shift amount in the loop is at most 56 for the largest size used, 8, so it stays inside the 64 bits of the pattern.

The new tests in ToBytes go ahead of the int one, in order of width. Order does not affect the outcome, since a boxed value has exactly one runtime type and can match only one of these tests. They sit inside the existing null test, so null still skips them all and throws. I leave char and bool out: they are not integers in the sense meant here, and giving them a byte form would be a separate decision. They keep throwing.

The comments have to move with the code. The summary on ToBytes must list all eight types, and the byte-order comment belongs on the helper, where the order is now decided, since a remark about the other three overloads would be false. The header comment gains a sentence on the conversion. All the methods involved are private, so no signature seen from outside changes; which paths inside the class actually reach ToBytes should still be checked.

Tests should pin the bytes for each of the eight types with a value whose bytes all differ, so that a swapped order cannot hide, and a negative value for each signed type, so that sign extension beyond the width would show up. For the 64-bit pair, 0x0102030405060708 should give 08 07 06 05 04 03 02 01. Lengths of 1, 2, 4 and 8 deserve their own assertion, and null, a char and a string should each still produce InvalidOperationException. Because the methods are private, such tests probably need reflection or a friend arrangement.

@@ -3,6 +3,8 @@
  * modulus and exponent 65537, passes the data, salt and that key to ValueCipher.SealValues, and
  * compares the result with the given signature byte by byte. Initialization runs once under a
  * lock, and every later call reuses the key.
+ * ToBytes turns a boxed integer of any width from 8 to 64 bits into little-endian bytes. The
+ * GetBytes overloads fix the width for each type, and ToLittleEndian alone decides the order.
  */
 using System;
 using System.Threading;
@@ -87,13 +89,31 @@
 	}
 
 	/// <summary>
-	/// Only int, uint, long and ulong are accepted. Null or any other type throws
-	/// InvalidOperationException.
+	/// Accepts sbyte, byte, short, ushort, int, uint, long and ulong. The result is as long as
+	/// the type is wide: 1, 2, 4 or 8 bytes. Null or any other type, char and bool included,
+	/// throws InvalidOperationException.
 	/// </summary>
 	private static byte[] ToBytes(object value)
 	{
 		if (value != null)
 		{
+			// A boxed value matches only its exact type, so the narrow types need their own tests.
+			if (value is sbyte)
+			{
+				return SignatureVerifier.GetBytes((sbyte)value);
+			}
+			if (value is byte)
+			{
+				return SignatureVerifier.GetBytes((byte)value);
+			}
+			if (value is short)
+			{
+				return SignatureVerifier.GetBytes((short)value);
+			}
+			if (value is ushort)
+			{
+				return SignatureVerifier.GetBytes((ushort)value);
+			}
 			if (value is int)
 			{
 				return SignatureVerifier.GetBytes((int)value);
@@ -114,53 +134,56 @@
 		throw new InvalidOperationException();
 	}
 
+	private static byte[] GetBytes(sbyte value)
+	{
+		return ToLittleEndian(unchecked((ulong)value), 1);
+	}
+
+	private static byte[] GetBytes(byte value)
+	{
+		return ToLittleEndian(value, 1);
+	}
+
+	private static byte[] GetBytes(short value)
+	{
+		return ToLittleEndian(unchecked((ulong)value), 2);
+	}
+
+	private static byte[] GetBytes(ushort value)
+	{
+		return ToLittleEndian(value, 2);
+	}
+
 	private static byte[] GetBytes(int value)
 	{
-		// Bytes are little-endian, lowest first, so 0x01020304 becomes 04 03 02 01. The other
-		// three overloads use the same order.
-		byte[] array = new byte[4];
-		array[0] = (byte)value;
-		array[1] = (byte)(value >> 8);
-		array[2] = (byte)(value >> 16);
-		array[3] = (byte)(value >> 24);
-		return array;
+		return ToLittleEndian(unchecked((ulong)value), 4);
 	}
 
 	private static byte[] GetBytes(uint value)
 	{
-		byte[] array = new byte[4];
-		array[0] = (byte)value;
-		array[1] = (byte)(value >> 8);
-		array[2] = (byte)(value >> 16);
-		array[3] = (byte)(value >> 24);
-		return array;
+		return ToLittleEndian(value, 4);
 	}
 
 	private static byte[] GetBytes(long value)
 	{
-		byte[] array = new byte[8];
-		array[0] = (byte)value;
-		array[1] = (byte)(value >> 8);
-		array[2] = (byte)(value >> 16);
-		array[3] = (byte)(value >> 24);
-		array[4] = (byte)(value >> 32);
-		array[5] = (byte)(value >> 40);
-		array[6] = (byte)(value >> 48);
-		array[7] = (byte)(value >> 56);
-		return array;
+		return ToLittleEndian(unchecked((ulong)value), 8);
 	}
 
 	private static byte[] GetBytes(ulong value)
 	{
-		byte[] array = new byte[8];
-		array[0] = (byte)value;
-		array[1] = (byte)(value >> 8);
-		array[2] = (byte)(value >> 16);
-		array[3] = (byte)(value >> 24);
-		array[4] = (byte)(value >> 32);
-		array[5] = (byte)(value >> 40);
-		array[6] = (byte)(value >> 48);
-		array[7] = (byte)(value >> 56);
+		return ToLittleEndian(value, 8);
+	}
+
+	private static byte[] ToLittleEndian(ulong bits, int size)
+	{
+		// Lowest byte first, so 0x01020304 with size 4 becomes 04 03 02 01. Signed values arrive
+		// sign-extended to 64 bits; only the low size bytes are read, so the extension never
+		// reaches the result.
+		byte[] array = new byte[size];
+		for (int i = 0; i < size; i++)
+		{
+			array[i] = unchecked((byte)(bits >> (8 * i)));
+		}
 		return array;
 	}
 }
